In free roam, a player who leaves a room near a corner keeps the raw crossing coordinate, so they can arrive in the next room already past a side edge. Make such arrivals land clear of the side edges, leaving crossings elsewhere along an edge as they are.

LeaveRoomAtEdge counts a coordinate above 189 or below 13 as leaving the room, and it tests x before z. Outside free roam the coordinate along the crossed edge is snapped to a lane at 172 or 28, so corners never matter there. In free roam the crossing z only gets a small random offset and goes on to GoToRoom, so a position past both edges carries its bad z into the next room. If the next edge check receives that arrival position, it probably sends the player straight through a second exit they never chose.

Snapping to lanes in free roam too would cure this, but it would throw away the point where the player actually crossed, which that mode preserves. I prefer to hold the coordinate between 20 and 180 and touch nothing inside that band. Doing it once, before the mode split, covers all four exits. The offset is at most 3 either way, so an arrival stays between about 17 and 183, inside the 13 and 189 limits.

Take x = 195 and z = 5 with a roll of 500, which adds nothing. At present the player enters the next room at z = 5, already below 13; with the limit in place they enter at z = 20. With x = 195, z = 60 and a roll of 700, the result is 61.2 both before and after. Crossings between 13 and 20, or between 180 and 189, also move slightly inward, which a caller could notice.

Order matters: only the coordinate along the crossed edge may be adjusted, or the exit itself would no longer be detected. When x is past its limit I adjust z; otherwise x is already between 13 and 189, and pulling it into 20 to 180 cannot change any x test. Comparing through RuntimeServices keeps fractional values intact, with no integer conversion. Tests should pin down a corner crossing on each axis, a mid-edge crossing that keeps its value, and lane snapping outside free roam. The comment on the free-roam offset also needs to mention the limit.

@@ -135,6 +135,16 @@
 		if (!(scratch17 < 45)) scratch04 = scratch13 + scratch24;
 	}
 	/// <summary>
+	/// Holds a free-roam crossing coordinate between 20 and 180; values inside that range are
+	/// returned untouched.
+	/// </summary>
+	static object KeepOffCorner(object position)
+	{
+		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", position, 20))) return 20;
+		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", position, 180))) return 180;
+		return position;
+	}
+	/// <summary>
 	/// Takes x and z as untyped objects, so every comparison and addition goes through
 	/// RuntimeServices operator calls at run time. A coordinate above 189 or below 13 counts as
 	/// leaving the room. x is tested before z, so a position past both edges leaves east or west.
@@ -146,6 +156,14 @@
 		// Does nothing while the game is paused or busy, or until 5 real-time seconds after
 		// Notice.LastShownTime; this also keeps the blocked-exit notice from firing again at once.
 		if (GameState.IsPaused || GameState.IsBusy || !(Notice.LastShownTime + 5f < UnityEngine.Time.realtimeSinceStartup)) return;
+		// In free roam, the coordinate along the crossed edge is kept off the corners, so the player
+		// does not arrive in the next room already past a side edge.
+		if (GameState.FreeRoam)
+		{
+			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", x, 189))
+				|| RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", x, 13))) z = KeepOffCorner(z);
+			else x = KeepOffCorner(x);
+		}
 		// Outside free roam, the coordinate along the crossed edge is snapped to one of two lanes:
 		// 172 if it was above 100, otherwise 28. For example, x = 195 with z = 150 becomes z = 172
 		// before jitter, and the player spawns at x = 20 facing 90 in the room at grid offset (1,
@@ -226,8 +244,8 @@
 		} else
 			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", x, 189)))
 			{
-				// The offset is added to the z the player crossed at. For example, z = 60 with a
-				// roll of 700 gives 60 + 1.2 = 61.2.
+				// The offset is added to the crossing z, which is held within 20 to 180 by now. For
+				// example, z = 60 with a roll of 700 gives 60 + 1.2 = 61.2.
 				z = RuntimeServices.InvokeBinaryOperator("op_Addition", z, ((Dice.Rand(1, 1000) - 500) * 0.006f));
 				scratch10 = scratch05 + scratch01;
 				GoToRoom(
